On displays with scaling above 100%, message dialogs open off-centre when they have no owner or a maximized owner, and they drift toward the lower right. They should be centred on the primary screen at any scaling setting, as they already are at 100%.

When there is no owner, or the owner is maximized, the dialog takes half of Module1.GetSystemMetrics(0) and (1) and subtracts half the canvas size to get Left and Top. It does this once in the constructor and again in TextSizeChange, after the text sets the real canvas size. Window.Left and Window.Top are in device-independent units. WPF processes are DPI-aware, so the screen metrics probably come back in physical pixels. The two units agree only at 96 DPI. At any higher scaling the computed centre lands too far right and too far down.

Take a 1920×1080 screen at 150% and the base 253×110 canvas. Today Left = 960 − 126.5 = 833.5 units, which is about 1250 physical pixels. The dialog spans roughly 1250 to 1630 pixels, so its centre is near 1440 instead of 960. System.Windows.SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight report the same screen in device-independent units, 1280×720 here. With them Left = 640 − 126.5 = 513.5 units, about 770 pixels, and the centre sits at 960 as intended. At 100% both forms give 833.5, so unscaled setups see no change. Converting the metrics through a presentation source would also work, but it needs a window handle, and the constructor does not have one yet. The WPF property already speaks the right unit and is available from the constructor onward.

The same rule appears in four places: the no-owner and maximized branches of both the constructor and TextSizeChange. All four have to change, or the re-centring after the text is set would undo the constructor's position. The minimized and normal-owner branches already use RestoreBounds, Left and ActualWidth, which are in device-independent units, so they stay as they are. The integer halving goes away. With an odd pixel width the position can now move by half a unit, which is harmless.

I'll mend the constructor comment about centring "on the screen metrics" so it names the primary screen size. A check at 150% scaling should confirm that a dialog with no owner, and one with a maximized owner, have their centres on the primary screen's centre.

@@ -39,14 +39,16 @@
         Title = WindowTitle;
         if (owner == null) {
             Icon = WPFData.WindowData.Icon;
-            Left = Module1.GetSystemMetrics(0) / 2 - WindowCanvas.Width * 0.5;
-            Top = Module1.GetSystemMetrics(1) / 2 - WindowCanvas.Height * 0.5;
+            // Left and Top are in device-independent units, so the primary screen size is taken in
+            // the same units rather than in physical pixels, which differ when display scaling is on.
+            Left = System.Windows.SystemParameters.PrimaryScreenWidth * 0.5 - WindowCanvas.Width * 0.5;
+            Top = System.Windows.SystemParameters.PrimaryScreenHeight * 0.5 - WindowCanvas.Height * 0.5;
             Owner = null;
         }
         else {
             Icon = owner.Icon;
             // A minimized owner is centred on its RestoreBounds rectangle. A maximized owner is
-            // treated like no owner and the dialog is centred on the screen metrics. Otherwise the
+            // treated like no owner and the dialog is centred on the primary screen. Otherwise the
             // dialog is centred on the owner's current position and actual size.
             if (owner.WindowState == System.Windows.WindowState.Minimized) {
                 System.Windows.Rect rect = owner.RestoreBounds;
@@ -54,8 +56,8 @@
                 Top = rect.Top + owner.RestoreBounds.Height * 0.5 - WindowCanvas.Height * 0.5;
             }
             else if (owner.WindowState == System.Windows.WindowState.Maximized) {
-                Left = Module1.GetSystemMetrics(0) / 2 - WindowCanvas.Width * 0.5;
-                Top = Module1.GetSystemMetrics(1) / 2 - WindowCanvas.Height * 0.5;
+                Left = System.Windows.SystemParameters.PrimaryScreenWidth * 0.5 - WindowCanvas.Width * 0.5;
+                Top = System.Windows.SystemParameters.PrimaryScreenHeight * 0.5 - WindowCanvas.Height * 0.5;
             }
             else {
                 Left = owner.Left + owner.ActualWidth * 0.5 - WindowCanvas.Width * 0.5;
@@ -238,8 +240,8 @@
         // Re-centres with the same rules as the constructor, now using the real canvas size,
         // because the window grows from its top-left corner.
         if (Owner == null) {
-            Left = Module1.GetSystemMetrics(0) / 2 - WindowCanvas.Width * 0.5;
-            Top = Module1.GetSystemMetrics(1) / 2 - WindowCanvas.Height * 0.5;
+            Left = System.Windows.SystemParameters.PrimaryScreenWidth * 0.5 - WindowCanvas.Width * 0.5;
+            Top = System.Windows.SystemParameters.PrimaryScreenHeight * 0.5 - WindowCanvas.Height * 0.5;
         }
         else if (Owner.WindowState == System.Windows.WindowState.Minimized) {
             System.Windows.Rect rect = Owner.RestoreBounds;
@@ -247,8 +249,8 @@
             Top = rect.Top + Owner.RestoreBounds.Height * 0.5 - WindowCanvas.Height * 0.5;
         }
         else if (Owner.WindowState == System.Windows.WindowState.Maximized) {
-            Left = Module1.GetSystemMetrics(0) / 2 - WindowCanvas.Width * 0.5;
-            Top = Module1.GetSystemMetrics(1) / 2 - WindowCanvas.Height * 0.5;
+            Left = System.Windows.SystemParameters.PrimaryScreenWidth * 0.5 - WindowCanvas.Width * 0.5;
+            Top = System.Windows.SystemParameters.PrimaryScreenHeight * 0.5 - WindowCanvas.Height * 0.5;
         }
         else {
             Left = Owner.Left + Owner.ActualWidth * 0.5 - WindowCanvas.Width * 0.5;
